Cancelling a scheduled migration and listing the configurations that can trigger one are only possible through POST calls with a JSON body, though each needs nothing but a configuration ID. A read that has to be a POST can't be linked or safely repeated by ordinary HTTP tooling, and a cancel doesn't look like one. Please also accept DELETE on api/ScheduleMigration/{configurationId} and GET on api/ScheduleMigration/{configurationId}/project-configurations, with the same access check, results and documented errors. The existing POST endpoints must keep working unchanged. The common error responses shouldn't have to be repeated for every endpoint.

Two of the operations here take a request object and use a single value from it. `CancelScheduleMigration` passes `request.ConfigurationId` to the helper and returns an empty `Ok()`. `GetProjectConfigurationsForScheduleMigration` is a read that returns what the helper produces. Both are declared with `HttpPost` on a verb-like path and both take their request through `[FromBody]`, so a caller has to build a JSON document just to carry one identifier.

That matters most for the listing. A POST tells clients and proxies nothing about safety: a generic retry policy won't repeat it, a browser can't open it, and a tool that groups calls by method files it with the writes. Cancelling has a milder version of the same problem. The method says nothing about removal, and the identifier is hidden in the payload instead of appearing in the address, where request logs and routing rules usually look.

The two POST paths have to keep working unchanged, so replacing them is out of the question. What I want is a second way in: DELETE on the configuration's own segment for the cancel, and GET on a `project-configurations` segment beneath it for the listing. The class route is `api/[controller]`, so both addresses follow directly from the controller name, and neither touches the templates the POST actions use.

The simplest idea would be to put a second verb attribute on each existing action. That fails on binding. The parameter is marked `[FromBody]`, so a DELETE or GET without a body would have nothing to fill the request from and would be turned away with a 415, or with a 400 if it still declared a JSON content type. Dropping `[FromBody]` to make the source flexible would put the existing POST contract at risk. So each new address needs its own action with its own binding source, and the current signatures stay as they are.

For the new actions I keep the same request classes and bind them with `[FromRoute]`. MVC fills a complex object's properties from route values by name and ignores case, so the `configurationId` segment lands in `ConfigurationId`. The alternative is a bare identifier parameter, but that means settling its type here and picking a different `ParameterMap` member, and I can confirm neither from this controller. Reusing the class also keeps `AuthorizationMap(ParameterMap.ComplexObject)` correct as written.

Access control has to match on both ways in. Filters belong to the action the router selects, so when one action method calls another in plain C#, the second one's filters don't run. Each new action therefore carries its own `AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)`, the same check the POST form declares. The class-level `Authorize` covers all of them. The filter presumably reads the bound argument and not the raw body, since `GetScheduleMigration` uses the same mapping on a parameter with no `[FromBody]`. That is still worth checking in the filter itself.

Inside, the new actions simply call the existing ones. I could repeat the helper call, but then there would be two bodies to keep in step: if the cancel ever returns something, or the listing becomes asynchronous, one form could drift. Delegating makes equality a property of the code. It also settles the status question. A 204 would be the more usual answer to a DELETE, but answering 200 with an empty body means a client can move between the two forms without touching its success handling.

Take a configuration whose identifier is 42, assuming the request class accepts a number. Today a cancel is a POST to `cancel-schedule-migration` with a body like `{"configurationId": 42}`, and `CancelScheduledMigration` receives 42. A DELETE on `api/ScheduleMigration/42` matches no action for that method, so routing refuses it and nothing is cancelled. With the new action, that DELETE binds 42 from the segment, passes the access check, reaches the same helper call and returns 200 with no body. The POST behaves exactly as before.

The listing works the same way. A GET on `api/ScheduleMigration/42/project-configurations` finds no action today, because the only way in is the POST to `get-project-configurations-for-schedule-migration`. Afterwards the GET binds 42, calls the existing action and returns the `ProjectConfigurationForScheduledMigrationResponse` wrapped in `Ok`. An identifier that can't be converted to the property's type, such as `abc` for a number, fails model validation, and `ApiController` turns that into a 400 before the action body runs.

Adding two actions would also mean two more copies of the 400, 401 and 403 `ProducesResponseType` lines, which every action already repeats. `ProducesResponseType` is allowed on a class, and the API explorer merges class-level entries with those on the action, so I declare the three once beside `Authorize` and take them off each method. The documented responses stay the same. The 409 on scheduling stays on that action because it belongs to that operation alone.

There are a few edges to keep in mind. Cancelling also cancels dependent schedules, and the DELETE has to say so in its description, because a caller may reasonably expect a DELETE on one configuration to affect only that one. The POST cancel has no audit filter, and the new form has none either; adding one would need audit keys I don't have, and it would make the two forms differ. If either request class has further required properties, a route with only `configurationId` would fail validation, so both classes should be checked. The actions as written read only `ConfigurationId`.

The documentation should lead readers from one form to the other. The class comment gains a remark that the two operations have a body form and a route form, and that the shared error responses are declared there. Each POST action gets a short remark naming its counterpart. The new method names end in `FromRoute`, which keeps them distinct from the existing action names for anything that generates links or client methods from them.

Tests should go through a test server, not call the methods directly, because routing, binding and filters are where this could go wrong. For the DELETE, I'd assert that the helper's `CancelScheduledMigration` gets the identifier from the path, that the answer is 200 with an empty body, and that a caller without access to the configuration gets the same refusal as on the POST. For the GET, I'd compare its payload with the POST's for the same identifier. A last test should read the generated API description and confirm that every action still lists 400, 401 and 403, and that only scheduling lists 409.

@@ -13,9 +13,18 @@
 /// The class-level Authorize is combined with the per-action AuthorizationTypeFilter checks. Both
 /// must pass before an action runs.
 /// </summary>
+/// <remarks>
+/// Cancelling a schedule and listing trigger configurations can each be reached in two ways: a
+/// POST that carries the request in its body, and a DELETE or GET that names the configuration in
+/// the route. The route form calls the body form, so both give the same result. The error
+/// responses that all actions share are declared once here; an action declares only its own.
+/// </remarks>
 [Route("api/[controller]")]
 [ApiController]
 [Authorize]
+[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
+[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
 public class ScheduleMigrationController(IScheduleMigrationHelper scheduleMigrationHelper) : ControllerBase
 {
     /// <summary>
@@ -34,9 +43,6 @@
     [EndpointDescription(
             "Returns configuration details for the schedule migration page UI. Includes migration item count, source/destination platforms, date range filters, license status, volume cap progress, and Office co-existence status. Validates the configuration and returns any errors that would prevent scheduling. The ReadyForScheduling flag indicates whether the configuration can be scheduled.")]
     [ProducesResponseType(typeof(ScheduleMigrationResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
     public async Task<ActionResult<ScheduleMigrationResponse>> GetScheduleMigration([AuthorizationMap(ParameterMap.ComplexObject)] GetScheduleMigrationRequest request)
@@ -58,9 +64,6 @@
     [EndpointDescription(
             "Schedules a future migration for the specified configuration ID. Supports three scheduling modes: by specific date/time (must be 10 minutes to 31 days in the future), when another configuration's migration completes, or when another configuration reaches a specified completion percentage. ")]
     [ProducesResponseType(typeof(ActionResult), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
     [AuditTypeFilter("Audit_Schedule_Migration_Action", "Audit_Schedule_Migration_Error")]
@@ -80,14 +83,14 @@
     /// </summary>
     /// <param name="request"> CancelScheduleMigrationRequest is a request to cancel scheduled migration. </param>
     /// <returns> ActionResult is a response to the request to cancel scheduled migration. </returns>
+    /// <remarks>
+    /// CancelScheduleMigrationFromRoute offers the same operation as a DELETE without a body.
+    /// </remarks>
     [HttpPost("cancel-schedule-migration")]
     [EndpointSummary("Cancel scheduled migration")]
     [EndpointDescription(
             "Cancels a scheduled migration for the specified configuration ID. Also cancels any dependent scheduled migrations that were configured to start when this migration completes or reaches a certain percentage.")]
     [ProducesResponseType(typeof(ActionResult), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
     public async Task<ActionResult> CancelScheduleMigration([FromBody, AuthorizationMap(ParameterMap.ComplexObject)] CancelScheduleMigrationRequest request)
     {
@@ -97,19 +100,37 @@
         await _scheduleMigrationHelper.CancelScheduledMigration(request.ConfigurationId);
         return Ok();
     }
+
+    /// <summary>
+    /// Cancel the scheduled migration of the configuration named in the route.
+    /// </summary>
+    /// <param name="request"> CancelScheduleMigrationRequest is a request to cancel scheduled migration, filled from the route. </param>
+    /// <returns> ActionResult is a response to the request to cancel scheduled migration. </returns>
+    [HttpDelete("{configurationId}")]
+    [EndpointSummary("Cancel scheduled migration by route")]
+    [EndpointDescription(
+            "Cancels the scheduled migration of the configuration ID given in the route. Takes no request body. Also cancels any dependent scheduled migrations that were configured to start when this migration completes or reaches a certain percentage.")]
+    [ProducesResponseType(typeof(ActionResult), StatusCodes.Status200OK)]
+    [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
+    public Task<ActionResult> CancelScheduleMigrationFromRoute([FromRoute, AuthorizationMap(ParameterMap.ComplexObject)] CancelScheduleMigrationRequest request)
+    {
+        // A direct call does not run the filters of the called action, so the authorization
+        // filter is declared on this action as well.
+        return CancelScheduleMigration(request);
+    }
         
     /// <summary>
     /// Get project configurations for scheduled migration.
     /// </summary>
     /// <param name="request"> GetProjectConfigurationsForScheduleMigrationRequest is a request to get project configurations for scheduled migration. </param>
     /// <returns> ProjectConfigurationForScheduledMigrationResponse is a response to the request to get project configurations for scheduled migration. </returns>
+    /// <remarks>
+    /// GetProjectConfigurationsForScheduleMigrationFromRoute offers the same read as a GET.
+    /// </remarks>
     [HttpPost("get-project-configurations-for-schedule-migration")]
     [EndpointSummary("Get project configurations for schedule migration")]
     [EndpointDescription("Returns all project configurations available for use as migration schedule triggers. ")]
     [ProducesResponseType(typeof(ProjectConfigurationForScheduledMigrationResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
     public ActionResult<ProjectConfigurationForScheduledMigrationResponse> GetProjectConfigurationsForScheduleMigration([FromBody, AuthorizationMap(ParameterMap.ComplexObject)] GetProjectConfigurationsForScheduleMigrationRequest request)
     {
@@ -119,4 +140,22 @@
         // The response is returned as produced by the helper, with no filtering here.
         return Ok(response);
     }
+
+    /// <summary>
+    /// Get project configurations for scheduled migration of the configuration named in the route.
+    /// </summary>
+    /// <param name="request"> GetProjectConfigurationsForScheduleMigrationRequest is a request to get project configurations for scheduled migration, filled from the route. </param>
+    /// <returns> ProjectConfigurationForScheduledMigrationResponse is a response to the request to get project configurations for scheduled migration. </returns>
+    [HttpGet("{configurationId}/project-configurations")]
+    [EndpointSummary("Get project configurations for schedule migration by route")]
+    [EndpointDescription(
+            "Returns all project configurations available for use as migration schedule triggers for the configuration ID given in the route. Takes no request body.")]
+    [ProducesResponseType(typeof(ProjectConfigurationForScheduledMigrationResponse), StatusCodes.Status200OK)]
+    [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
+    public ActionResult<ProjectConfigurationForScheduledMigrationResponse> GetProjectConfigurationsForScheduleMigrationFromRoute([FromRoute, AuthorizationMap(ParameterMap.ComplexObject)] GetProjectConfigurationsForScheduleMigrationRequest request)
+    {
+        // As with the DELETE form, the authorization filter has to be declared here because the
+        // call below does not run the filters of the POST action.
+        return GetProjectConfigurationsForScheduleMigration(request);
+    }
 }
